Requests for an after-render JavaScript action can get lost or run twice in the documents container. If a new action is set while an earlier JavaScript call is still in flight, the end of that call wipes it, so the active document never scrolls into view or the canvas keeps a stale size. An unrelated render during the call starts the same action again. Each request should run once, after a render, with no two calls overlapping, and a failed action should still be retried on a later render unless something newer was requested. It is fine for AfterRenderAction to read None during a call.

OnAfterRenderAsync switches on ViewModel.AfterRenderAction, awaits either refreshCanvasSize or scrollActiveDocIntoView, and only then sets the value to None. That order is deliberate: a call that throws leaves the action set, so the next render tries it again. The weak point is the await in the middle. While it is pending, the component can render again and other code can write to the view model, yet the method treats the value as if nobody else could touch it.

Two faults follow. The reset after the await is unconditional, so it erases whatever is in AfterRenderAction at that moment, including a request made after the call began. And because the value still holds the old action while the call runs, any render that lands in that window enters the switch again and starts the same JavaScript function a second time. There is a smaller third fault: the reset goes through the ViewModel parameter, so if the parent supplies another view model during the call, the reset hits the new one and the old one keeps its finished action.

Take ResizeCanvas as the starting value. The render invokes refreshCanvasSize, and while that is pending some code sets ActiveDocIntoView, with its render coming a little later. Today the first call returns and writes None, the later render finds None, and scrollActiveDocIntoView never runs. If I clear the value before the call instead, the returning call has nothing left to write, ActiveDocIntoView is still there, and the later render scrolls the document into view.

Now keep ResizeCanvas and let an unrelated render happen during the call. Today that render reads ResizeCanvas again and refreshCanvasSize is invoked twice. With the value cleared first, it reads None, and with a guard it does not reach the switch at all. If that render came with a new ActiveDocIntoView, today the two calls overlap; I want the scroll to start once the resize has finished, since a scroll position worked out during a canvas resize is probably wrong.

A narrower fix would be to keep the reset after the call but only write None when the value still equals the action that ran. That saves a different action, but it cannot tell a second ResizeCanvas from the first, so a resize requested during a resize would still vanish, and it does nothing about duplicate calls. Clearing up front handles both. The price is that the retry no longer comes for free, so the catch block has to put the action back. It does so only when the value is still None, because a newer request should win. That matches today's result in the same situation, where the newer value is what remains after a failure.

The guard needs two flags. One says a pass is running; the other records that a render completed during it. When the call ends, the pass goes round again only if the second flag is set. I could simply loop until the value is None, but then an action set ahead of its render would run against the old markup, and these actions are meant to follow a render. With the flag, an action whose render has not happened yet normally waits for it. One narrow case remains: a render passes first, and the action is set afterwards but before the call returns. That action then runs without a further render, which I accept as better than losing it. A finally block releases the guard, so an unexpected exception cannot block every later render.

The flags need no lock, because OnAfterRenderAsync and its continuations run on the renderer's synchronization context. A view model written from a background thread could still slip between reading the value and clearing it, but those statements sit right next to each other and the gap is far smaller than a whole interop call. The loop cannot spin by itself either: each extra round needs another completed render, and a failing call that coincides with a render is retried once for it, much as a later render retries it today.

Callers should need no change. DocumentsContainer derives from DocumentsContainerModel, and the override keeps its signature while everything new is private. Both JavaScript function names and the logged message stay as they are, and a missing view model still means nothing happens. What differs is that AfterRenderAction reads None during a call; I should check that nothing else uses it as a sign that a call is in progress. The file's header comment describes the old reset order, so it has to be rewritten too.

Tests should use a JavaScript runtime whose call can be held open. I would pin down that an action set during the call survives and runs after its render, that a render during the call causes no second invocation, that a repeated ResizeCanvas runs again, that a failure restores the action only when nothing newer is waiting, and that replacing the view model in the middle of a call leaves the new one's request alone.

@@ -1,10 +1,11 @@
 /*
  * Runs one pending JavaScript action after each render and turns an Enter key press in the search
  * box into a document search on the view model. The view model holds the pending action in
- * AfterRenderAction, so the request is made by setting that value and causing a render. After the
- * JavaScript call returns, the value is reset to None. Errors from the interop call or from the
- * search are logged and not rethrown. NotifyStateHasChanged gives callers outside the render flow
- * a way to request a rerender.
+ * AfterRenderAction, so the request is made by setting that value and causing a render. The value
+ * is reset to None just before the JavaScript call, and put back if the call fails and nothing
+ * newer was requested. Calls do not overlap: a render that arrives during one is served when it
+ * ends. Errors from the interop call or from the search are logged and not rethrown.
+ * NotifyStateHasChanged gives callers outside the render flow a way to request a rerender.
  */
 using BlazorPro.BlazorSize;
 using Serilog;
@@ -23,31 +24,74 @@
 
         private readonly BrowserWindowSize _browser = new BrowserWindowSize();
 
+        // True while an after-render pass is in progress, including its wait for JavaScript.
+        private bool _isRunningAction;
+
+        // Set by a render that completes during such a pass, so that the pass looks again.
+        private bool _renderedWhileRunning;
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            if (_isRunningAction)
+            {
+                _renderedWhileRunning = true;
+                return;
+            }
+
+            _isRunningAction = true;
+            try
+            {
+                // Another round needs a completed render, so an action that was set ahead of its
+                // own render normally waits for that render.
+                do
+                {
+                    _renderedWhileRunning = false;
+                    await RunPendingActionAsync();
+                }
+                while (_renderedWhileRunning);
+            }
+            finally
+            {
+                _isRunningAction = false;
+            }
+        }
+
+        private async Task RunPendingActionAsync()
+        {
+            // The parent can replace ViewModel during the call, so one instance is used throughout.
+            var viewModel = ViewModel;
+
             // Until the parent supplies ViewModel, renders do nothing here.
-            if (ViewModel != null)
+            if (viewModel != null)
             {
+                var action = viewModel.AfterRenderAction;
                 try
                 {
-                    switch (ViewModel.AfterRenderAction)
+                    switch (action)
                     {
                         case AfterRenderActions.ResizeCanvas:
+                            // The reset comes before the interop call, so a request made while
+                            // the call is pending is not overwritten when it returns.
+                            viewModel.AfterRenderAction = AfterRenderActions.None;
                             await JSRuntime.InvokeVoidAsync("refreshCanvasSize");
-                            // The reset runs only after the interop call returns. If the call
-                            // throws, the action stays set and is tried again on the next render.
-                            ViewModel.AfterRenderAction = AfterRenderActions.None;
 
                             break;
                         
                         case AfterRenderActions.ActiveDocIntoView:
+                            viewModel.AfterRenderAction = AfterRenderActions.None;
                             await JSRuntime.InvokeVoidAsync("scrollActiveDocIntoView");
-                            ViewModel.AfterRenderAction = AfterRenderActions.None;
                             break;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // The failed action is tried again on a later render, unless a newer request
+                    // has taken its place.
+                    if (viewModel.AfterRenderAction == AfterRenderActions.None)
+                    {
+                        viewModel.AfterRenderAction = action;
+                    }
+
                     Log.Error(ex, "OnAfterRenderAsync error: {Exception}", ex.Message);
                 }
             }
